On forms with long check lists of categories, products or users, the only way to find an item is to scroll. The check list helpers can fill a list, tick its items and read the ticks back, but they cannot narrow a list to what the user types. A form that refills the list with fewer rows loses every tick made so far. We want to show only the items whose text contains the typed text, in any case. Ticks on items out of view must survive, and must still count when ids are read or set, or when all items are ticked or unticked.

The check list helpers all work on what the CheckedListBox holds at the moment. GetIDStringFromChkList joins the values of list.CheckedItems, while CheckItemsInListBoxByIDs and CheckAllItems loop over list.Items. Nothing in them knows about a row that belongs to the list but is not displayed. As long as a list always shows everything, that is enough, and it is also why a form cannot narrow a list on its own without losing data.

The cause lies in how a bound CheckedListBox keeps its ticks. They belong to the entries of Items, not to the rows of the table, so assigning another DataSource replaces the entries and their ticks disappear. Take the rows 1 "Gold Ring", 2 "Silver Ring" and 3 "Gold Chain", with 1 and 3 ticked. GetIDStringFromChkList gives "1,3" today. If a form then fills the list with only the two ring rows, nothing is ticked and the same call gives an empty string. A form that saves at that point stores an empty selection.

So the narrowing belongs here, next to the functions that read and set the ticks, because they have to agree on what is hidden. I add FilterCheckListBox, which takes the list and the typed text, and which a form can call from the TextChanged event of a search box. With the text "ring" the example list shows rows 1 and 2, row 1 is still ticked, and row 3 is remembered as ticked but hidden. If the user now ticks row 2, GetIDStringFromChkList gives "1,2,3". Blank text binds the original source again, with all three rows ticked.

For the filtering I build a new DataView over the same table instead of setting RowFilter on the table's DefaultView. Another control may be bound to the same table, and a filter on the shared view would narrow that control too. The new view takes over the sort and row state of the view it is made from. If that view already has a RowFilter, the text condition is combined with it using AND, so rows the form has deliberately excluded do not come back through the search.

The condition is a LIKE on the DisplayMember column, converted to a string so that a numeric column works as well. The typed text needs care, because the characters *, % and the square brackets have a meaning in a LIKE pattern, and an apostrophe ends the literal. Each of the first four is put in brackets and an apostrophe is doubled, so typing "50%" looks for that text literally. LIKE follows the CaseSensitive setting of the table, which is false by default, so "ring" finds "Ring".

The hidden ticks are stored as DataRow references and not as values. ValueMember may be empty, and two rows could share a value, whereas a row reference is exact in both cases. Both views expose the same DataRow objects, so a row ticked in one view is easy to recognise in the other. While the ticks are restored, each displayed row is removed from the set as it is ticked, and what remains is exactly the hidden part. That matters because a displayed row left in the set would still count as ticked after the user unticks it.

The state has to hang on the control, and these are static extension-style helpers without an object of their own. A ConditionalWeakTable keyed by the CheckedListBox keeps the state without keeping a closed form's list alive. The control's Tag would also have been possible, but a form may already use it. The state counts only while list.DataSource is still the filtered view that was put there. A later fill, or a form that assigns DataSource directly, therefore ends the filter without any extra call, and old hidden ticks cannot leak into a new set of rows.

The three existing functions then have to include the hidden rows. GetIDStringFromChkList goes through the full view when a filter is active, so the ids keep the order of the whole list rather than putting the displayed ones first. That seems worth doing because the process master form stores the string as NextProcess, where the order could matter. Without a filter the function still joins the values of CheckedItems exactly as it does now.

CheckItemsInListBoxByIDs also ticks matching hidden rows, and like today it only adds ticks and never removes any. For CheckAllItems there is a real choice, since "all" could mean only the rows the search displays. I make it cover hidden rows in both directions. A form calls it with false to reset a category or product list, and a hidden tick surviving such a reset could end up saved with the wrong record. Treating true differently from false would be harder to explain than a single rule.

A few limits are worth stating. The list must be bound to a DataTable or a DataView, which also covers a DataSet, because Bind assigns its first table. Any other source fails on the cast, which is better than a search box that silently does nothing. A list that has no DataSource yet is left alone, as is blank text when no filter is active. Restoring ticks goes through SetItemChecked, so an ItemCheck handler on the form runs for every restored tick, just as it does when ids are ticked today. The highlighted item is cleared after each narrowing.

Nothing changes for a form that never filters. FilterOf returns null for it, the hidden part of both tick functions returns at once, and the loops over list.Items run as before. The public signatures stay the same, so calls such as the one in the item form that passes chkCategorySelect.Checked to CheckAllItems still compile and get the same result.

A test should put the list on a form so that the binding really fills Items, and then use the three example rows. It should pin down "1,2,3" after the narrowing and the extra tick, and "2,3" after row 1 is unticked while displayed. It should also check that CheckAllItems with false leaves an empty string while the filter is active, that ticking id 3 while it is hidden shows once the text is cleared, and that a refill forgets the hidden ticks. Search text containing an apostrophe, a bracket and a percent sign deserves a case each, as does a source view that has its own RowFilter.

@@ -2,15 +2,28 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace FentaNiaLib.Utilities
 {
     /// <summary>
-    /// Filling of combo and check lists from query results, and typing a list item into a combo.
+    /// Filling of combo and check lists from query results, typing a list item into a combo, and
+    /// narrowing a check list to a typed text without losing its ticks.
     /// </summary>
     public static class ComboUtils
     {
+        // What FilterCheckListBox keeps of a list; it counts only while the list is bound to Shown.
+        private class CheckFilter
+        {
+            public object Source;
+            public DataView All;
+            public DataView Shown;
+            public HashSet<DataRow> HiddenTicks;
+        }
+
+        private static readonly ConditionalWeakTable<CheckedListBox, CheckFilter> filters = new ConditionalWeakTable<CheckedListBox, CheckFilter>();
+
         /// <summary>
         /// Binds the list to the table (the first table of a DataSet), showing displayMember and keeping
         /// valueMember as SelectedValue. With blankfirst no item is selected afterwards.
@@ -27,6 +40,39 @@
             Bind(list, source, displayMember, valueMember);
             if (clearSelection)
                 list.ClearSelected();
+        }
+
+        /// <summary>
+        /// Shows only the items whose text contains the given text (all items when it is blank). Ticks of
+        /// hidden items are kept. The list must be filled from a table or view; filling it again ends the filter.
+        /// </summary>
+        public static void FilterCheckListBox(CheckedListBox list, string text)
+        {
+            CheckFilter filter = FilterOf(list);
+            object source = filter != null ? filter.Source : list.DataSource;
+            DataTable table = source as DataTable;
+            DataView all = table != null ? table.DefaultView : (DataView)source;
+            text = text.Trim();
+            if (all == null || (text == "" && filter == null))
+                return;
+            HashSet<DataRow> ticked = new HashSet<DataRow>(CheckedItemsOf(list).Cast<DataRowView>().Select(item => item.Row));
+            filters.Remove(list);
+            if (text == "")
+                Bind(list, source, list.DisplayMember, list.ValueMember);
+            else
+            {
+                // * % [ ] are special in a LIKE pattern and stand for themselves only in brackets
+                string pattern = string.Concat(text.Select(c => "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString())).Replace("'", "''");
+                string match = "Convert([" + list.DisplayMember + "], 'System.String') LIKE '%" + pattern + "%'";
+                string rowFilter = all.RowFilter == "" ? match : "(" + all.RowFilter + ") AND " + match;
+                DataView shown = new DataView(all.Table, rowFilter, all.Sort, all.RowStateFilter);
+                filters.Add(list, new CheckFilter { Source = source, All = all, Shown = shown, HiddenTicks = ticked });
+                Bind(list, shown, list.DisplayMember, list.ValueMember);
+            }
+            list.ClearSelected();
+            // rows shown leave the set, so that only the hidden ones remain in it
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, ticked.Remove(((DataRowView)list.Items[i]).Row));
         }
 
         public static void FillListBox(CheckedListBox list, DataSet source, bool clearSelection, string displayMember, string valueMember)
@@ -74,11 +120,11 @@
         }
 
         /// <summary>
-        /// The values of the ticked items, joined with commas ("" when none is ticked).
+        /// The values of the ticked items, hidden ones included, joined with commas ("" when none is ticked).
         /// </summary>
         public static string GetIDStringFromChkList(CheckedListBox list)
         {
-            return string.Join(",", list.CheckedItems.Cast<object>().Select(item => ValueOf(list, item)));
+            return string.Join(",", CheckedItemsOf(list).Select(item => ValueOf(list, item)));
         }
 
         /// <summary>
@@ -87,6 +133,7 @@
         public static void CheckItemsInListBoxByIDs(CheckedListBox list, string ids)
         {
             HashSet<string> wanted = new HashSet<string>(ids.Split(',').Select(id => id.Trim()));
+            CheckHiddenItems(list, item => wanted.Contains(ValueOf(list, item)), true);
             for (int i = 0; i < list.Items.Count; i++)
             {
                 if (wanted.Contains(ValueOf(list, list.Items[i])))
@@ -96,6 +143,7 @@
 
         public static void CheckAllItems(CheckedListBox list, bool check)
         {
+            CheckHiddenItems(list, item => true, check);
             for (int i = 0; i < list.Items.Count; i++)
                 list.SetItemChecked(i, check);
         }
@@ -109,6 +157,36 @@
             list.DataSource = dataSet != null ? dataSet.Tables[0] : source;
         }
 
+        private static CheckFilter FilterOf(CheckedListBox list)
+        {
+            CheckFilter filter;
+            return filters.TryGetValue(list, out filter) && filter.Shown == list.DataSource ? filter : null;
+        }
+
+        // The ticked items in the order of the whole list, hidden ones included.
+        private static IEnumerable<object> CheckedItemsOf(CheckedListBox list)
+        {
+            CheckFilter filter = FilterOf(list);
+            if (filter == null)
+                return list.CheckedItems.Cast<object>();
+            HashSet<DataRow> ticked = new HashSet<DataRow>(list.CheckedItems.Cast<DataRowView>().Select(item => item.Row));
+            ticked.UnionWith(filter.HiddenTicks);
+            return filter.All.Cast<DataRowView>().Where(item => ticked.Contains(item.Row));
+        }
+
+        private static void CheckHiddenItems(CheckedListBox list, Func<DataRowView, bool> match, bool check)
+        {
+            CheckFilter filter = FilterOf(list);
+            if (filter == null)
+                return;
+            HashSet<DataRow> shown = new HashSet<DataRow>(filter.Shown.Cast<DataRowView>().Select(item => item.Row));
+            IEnumerable<DataRow> hidden = filter.All.Cast<DataRowView>().Where(item => !shown.Contains(item.Row) && match(item)).Select(item => item.Row);
+            if (check)
+                filter.HiddenTicks.UnionWith(hidden);
+            else
+                filter.HiddenTicks.ExceptWith(hidden);
+        }
+
         private static string ValueOf(ListControl list, object item)
         {
             DataRowView row = item as DataRowView;
